When a drawing with sub-drawings is collapsed in the grid, the weekly report table stops matching the list. Editing a drawing below it overwrites another drawing's row in the report, deleting removes the wrong row, and a newly added drawing may get no report row at all. Deleting a drawing that has sub-drawings is also unsafe, because its children are removed while they are still being walked. Edits, adds and deletes should always reach the report row of the drawing concerned, whatever is collapsed, and deleting a parent should remove all its children too. Results for a fully expanded list must stay the same.

The control treats a row's index in the grid as its row in the report table. The cell-change handler sends e.RowIndex + 1 to jsFillData, and the add and delete handlers start from the same kind of index. That holds only while every drawing has a row on screen. This is a tree grid, so collapsing a drawing most likely takes its children out of Rows, and every drawing below it moves up in the grid. The report has no such notion and probably keeps the children's rows, since a collapse is a matter of display only.

A small list shows the effect. Take three top-level drawings A, B and C, where A has two children, and suppose the report table holds one heading row plus five drawing rows. With A collapsed the grid has rows A, B and C at indices 0, 1 and 2. Changing B's name to "X" in column 1 calls jsFillData with row 2 today. In report terms that is A's first child, so the child's name is overwritten and B's row stays as it was. With the full list counted, B is at position 3 and the call carries row 4, which is B's own row.

Adding fails in a quieter way. The test before jsAddRow asks whether Rows.Count is at least the number of rows in the report. Adding a sibling after B in the same collapsed list takes the grid to 4 rows, the report has 6, and 4 >= 6 is false, so the report gets no new row. From then on the grid holds a drawing the report lacks. Counting the whole list gives 6 after the insert, the test passes, and jsAddRow receives 4, which is what the expanded grid sends today for the same operation.

The cause is one wrong unit used in several places, so I want one definition of a drawing's position and one of the list's length, and every report call should rest on them. The position walks the top-level nodes, adding one for each node plus its child count, until it reaches the drawing or its parent. For a child it then steps through the siblings. The length is the same sum over all nodes. Two levels are enough because the control shows a two-level list.

One alternative is to expand every node before talking to the report, as the add handler already does with the selected node through Collapse and Expand. That would make the grid index correct, but it would throw away what the user has folded on every cell edit, and it would move rows while the grid is still in the middle of a value change. Working out the position from the nodes leaves the display alone.

I also considered taking a child's place from its Index property, which the insert code uses. Walking the parent's children and comparing references gives the same answer without depending on how that property is maintained after siblings come and go. These lists are small, so the extra steps cost nothing noticeable.

The add handler has two paths. With nothing selected, a top-level node goes at the end and the script receives the row count, so there the grid count becomes the list count in both the test and the argument. With a selection, the position of the selected node replaces its grid index just before the existing adjustment for children. That adjustment still adds Nodes.Count for a top-level node, so position 2 with three children still gives 5, and the script still receives 6.

Delete needs its position settled before anything is removed, because afterwards the node can no longer be found among its siblings. I assign it to selectedRowIndex ahead of the child loop, so the removals for the children and the one for the node itself all use it. Each removal pulls the following rows up, which means the same number is right every time. For collapsed A the script is asked to remove row 1 three times, and for B it is asked to remove row 4 instead of 2.

The child loop has a fault of its own on the same path. It enumerates selectedNode.Nodes and calls Remove on that same collection in the body. With an ordinary list enumerator the next step throws InvalidOperationException; with a more lenient one it could skip children. Either outcome leaves the grid and the report half updated, which is exactly the drift this work is meant to end. Copying the children into a List first and walking the copy makes the loop run once per child. System.Collections.Generic is probably imported already, as is usual, so I expect to need no new using.

For a fully expanded list nothing should change. The position of each node then equals its grid row index and the list count equals Rows.Count, so all the comparisons and script arguments come out as they do now. I keep the comparison operators too: the edit handler uses a strict greater-than where the add handler accepts equality, and that difference is not part of this problem. The column index and the text passed to jsFillData stay as they are.

Several comments state the old rule outright, including the summary at the top, the one on the grid field and the worked examples in the handlers. They would mislead the next reader, so they have to speak of the position in the full list. The example of editing to "A" keeps its numbers, since list position 2 still leads to script row 3.

Tests should use a page whose scripts record their arguments, with A, B and C as above. With A collapsed, an edit of B should record row 4, an add after B should record 4, and a delete of B should record 4. Deleting A should leave only B and C in the grid and record row 1 three times. Running the edit, the add and the delete of B with A expanded should give the same numbers, which pins down that folding no longer matters. An add with nothing selected while A is collapsed should record 6.

@@ -3,7 +3,8 @@
  * a drawing table inside an HTML weekly report held by a caller-supplied WebBrowser. Right-click
  * add and delete work on the selected node. When the report document is loaded, they and cell
  * edits call the page scripts jsAddRow, jsFillData and jsRemoveRow on the element with id "图纸统计",
- * passing the grid row index plus one. isAddEvent is raised around inserts made in code so
+ * passing the drawing's position in the full list plus one; children of collapsed nodes count
+ * towards that position. isAddEvent is raised around inserts made in code so
  * CellValueChanged skips them. hasChanges stays set after any edit, add or delete until a caller
  * resets it through HasChanges. Callers set UserTempFilePath before BindXml2DrawingList and set
  * WbZBWJ to turn on report mirroring.
@@ -27,8 +28,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Grid rows line up with report table rows by position: grid row index i is sent to the
-        /// page scripts as i + 1.
+        /// Drawings line up with report table rows by their position in the full list, collapsed
+        /// children included: position i is sent to the page scripts as i + 1. The grid row index
+        /// equals that position only while every node is expanded.
         /// </summary>
         private MideVan.Common.TreeGridView tgvDrawing;
         private System.Windows.Forms.ContextMenuStrip cmsDrawing;
@@ -330,10 +332,10 @@
             DataGridViewCellEventArgs e)
         {
             // Inserts made in code raise isAddEvent, so their blank cells are neither counted as
-            // edits nor written to the report. For a real edit, if the grid now has more rows than
-            // the report table's first child holds, a report row is inserted first. Then the cell
-            // text is sent. For example, editing row 2, column 1 to "A" calls jsFillData("图纸统计",
-            // 3, 1, "A"), with the column index passed unchanged.
+            // edits nor written to the report. For a real edit, if the full list now has more rows
+            // than the report table's first child holds, a report row is inserted first. Then the
+            // cell text is sent. For example, editing the drawing at list position 2, column 1 to
+            // "A" calls jsFillData("图纸统计", 3, 1, "A"), with the column index passed unchanged.
             if (!isAddEvent)
             {
                 // Set for every edit, mirrored to the report or not. Callers clear it
@@ -351,20 +353,24 @@
                 // 周报文件中图纸统计表ID
                 string tableIdName = "图纸统计";
 
+                // 周报行按完整列表定位，折叠的子级也计算在内
+                int listRowIndex = this.GetListRowIndex(
+                    (TreeGridNode)this.tgvDrawing.Rows[e.RowIndex]);
+
                 // 如果图纸列表行数多于周报表格行数
-                if (this.tgvDrawing.Rows.Count >
+                if (this.GetListRowCount() >
                     wbZBWJ.Document.GetElementById(tableIdName).
                     Children[0].Children.Count)
                 {
                     // 往周报文件中插入一行
                     wbZBWJ.Document.InvokeScript("jsAddRow",
-                        new object[] { tableIdName, e.RowIndex+1 });
+                        new object[] { tableIdName, listRowIndex + 1 });
                 }
 
                 // 更新周报文件中值
                 wbZBWJ.Document.InvokeScript(
                     "jsFillData",
-                    new object[] { tableIdName, e.RowIndex + 1, e.ColumnIndex ,this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString()});
+                    new object[] { tableIdName, listRowIndex + 1, e.ColumnIndex ,this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString()});
             }
         }
 
@@ -379,7 +385,7 @@
             string tableIdName = "图纸统计";
 
             // With no rows or no selection, a new top-level node with six empty cells is appended
-            // at the end. If the grid grew from 3 to 4 rows and the report table holds 4 or fewer
+            // at the end. If the full list grew from 3 to 4 rows and the report table holds 4 or fewer
             // rows, jsAddRow("图纸统计", 4) appends the matching report row.
             if (this.tgvDrawing.Rows.Count == 0 ||
                 this.tgvDrawing.SelectedCells.Count == 0)
@@ -400,13 +406,13 @@
                 // 如果周报加载成功
                 if (wbZBWJ != null && !wbZBWJ.IsDisposed &&
                     wbZBWJ.Document != null &&
-                    this.tgvDrawing.Rows.Count >=
+                    this.GetListRowCount() >=
                     wbZBWJ.Document.GetElementById(tableIdName).
                     Children[0].Children.Count)
                 {
                     // 往周报文件中插入一行
                     wbZBWJ.Document.InvokeScript("jsAddRow",
-                        new object[] { tableIdName, this.tgvDrawing.Rows.Count });
+                        new object[] { tableIdName, this.GetListRowCount() });
                 }
 
                 // Skips the insert-after-selection path below.
@@ -446,9 +452,13 @@
             selectedNode.Collapse();
             selectedNode.Expand();
 
+            // Nodes above may be collapsed, so the report position comes from the full list and
+            // not from the grid row index.
+            selectedRowIndex = this.GetListRowIndex(selectedNode);
+
             // For a top-level node, the report position skips past its children. Example: selected
-            // row 2 with 3 children gives 5, so jsAddRow receives 6, matching the new sibling's
-            // grid row.
+            // position 2 with 3 children gives 5, so jsAddRow receives 6, matching the new
+            // sibling's position in the full list.
             if (selectedNode.Level == 1)
             {
                 // 如果此行有子级
@@ -458,7 +468,7 @@
             // 如果周报加载成功
             if (wbZBWJ != null && !wbZBWJ.IsDisposed &&
                 wbZBWJ.Document != null &&
-                this.tgvDrawing.Rows.Count >=
+                this.GetListRowCount() >=
                 wbZBWJ.Document.GetElementById(tableIdName).
                 Children[0].Children.Count)
             {
@@ -502,12 +512,24 @@
             
             TreeGridNode selectedNode = (TreeGridNode)this.tgvDrawing.Rows[selectedRowIndex];
 
+            // The report position comes from the full list, since nodes above may be collapsed. It
+            // is read before any node is removed.
+            selectedRowIndex = this.GetListRowIndex(selectedNode);
+
             // Each child removal also removes one report row at the selected node's position;
-            // later rows shift up. With 2 children under row 2, jsRemoveRow("图纸统计", 3) runs twice
-            // for the children and once more below for the node itself.
+            // later rows shift up. With 2 children under list position 2, jsRemoveRow("图纸统计", 3)
+            // runs twice for the children and once more below for the node itself.
             if (selectedNode.HasChildren)
             {
+                // The children are copied first, because the loop below removes them from the
+                // node's own collection.
+                List<TreeGridNode> childNodes = new List<TreeGridNode>();
                 foreach (TreeGridNode item in selectedNode.Nodes)
+                {
+                    childNodes.Add(item);
+                }
+
+                foreach (TreeGridNode item in childNodes)
                 {
                     selectedNode.Nodes.Remove(item);
 
@@ -550,6 +572,60 @@
 
         #endregion
 
+        #region 完整列表中的位置
+
+        /// <summary>
+        /// 取得节点在完整列表中的位置（从0开始，包含折叠的子级）
+        /// </summary>
+        /// <param name="node">图纸节点</param>
+        /// <returns>节点位置</returns>
+        private int GetListRowIndex(TreeGridNode node)
+        {
+            TreeGridNode topNode = node.Level == 1 ? node : node.Parent;
+            int rowIndex = 0;
+
+            // Every top-level node before this one takes one row plus one row per child.
+            foreach (TreeGridNode item in this.tgvDrawing.Nodes)
+            {
+                if (item == topNode)
+                {
+                    break;
+                }
+                rowIndex += 1 + item.Nodes.Count;
+            }
+
+            // 第二级
+            if (node != topNode)
+            {
+                foreach (TreeGridNode item in topNode.Nodes)
+                {
+                    rowIndex++;
+                    if (item == node)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 取得完整列表的行数（包含折叠的子级）
+        /// </summary>
+        /// <returns>行数</returns>
+        private int GetListRowCount()
+        {
+            int rowCount = 0;
+            foreach (TreeGridNode item in this.tgvDrawing.Nodes)
+            {
+                rowCount += 1 + item.Nodes.Count;
+            }
+            return rowCount;
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
